RegistersGroup accepts a window with a negative size, or one whose end runs past the largest int address, and gives no sign that anything is wrong. Register content whose own end runs past that limit is dropped from the built bytes without notice, leaving zeros where real values belong. A bad window should be refused when it is created or resized, and such a register should make building the content fail. Each error should state the addresses and sizes involved. Windows and registers within the int range must behave as they do now.

The constructor stores whatever address and size it receives, and Size is a plain auto-property whose internal setter stores any value. Nothing checks that the two describe a usable window. The later decisions on whether a source is skipped and how many bytes are copied rest on sums such as this.Address + this.Size, and those are ordinary int additions that wrap to a negative number once they pass 2147483647.

The wrapped sum does its harm in the early return of _copyToContent. That condition is meant to skip sources outside the window, but it cannot tell a register that truly lies elsewhere from one whose arithmetic has overflowed. Take a group at address 2147483646 with size 4. Its end wraps to -2147483646, so sourceAddress >= this.Address + this.Size holds for any non-negative source. A one-byte register sitting exactly at 2147483646 is skipped, and its byte in the result stays zero. These groups presumably feed communication with a module, where a zero that nobody asked for is worse than an exception.

The same happens from the register's side even when the window is sound. With a window at 2147483640 of size 7, the end is 2147483647 and fits. Four bytes of content at 2147483645 end at 2147483649, which wraps to -2147483647. That is less than this.Address, so the source is skipped, although its first two bytes fall inside the window. In my version the window is still accepted, but reading Content throws an InvalidOperationException that names the register address, the content length and the group address.

A negative size is a simpler case. Today new RegistersGroup(10, -2) succeeds, and the trouble probably appears only when Content tries to allocate its buffer, far from whoever computed the number and without mentioning the group. With the check in place, the constructor throws an ArgumentOutOfRangeException for size that carries the value -2 and the group address 10.

The setter needs the same rule as the constructor. The splitter grows a group by taking the largest x.Address + x.Size among its registers and subtracting group.Address, so an overflow in that sum would arrive here as a size that may even look reasonable. Checking only at construction would miss it. I therefore put the rule in one private helper that takes the parameter name. The constructor reports size and the setter reports value, and a rejected assignment leaves the previous size in place because the check runs before the field is written.

I considered widening the sums to long instead. That would let the example register copy its two bytes, but it would also quietly accept a register that the int-based model cannot describe, and any other code adding the same ints would still wrap. I also considered throwing for every source outside the window. The present comment describes skipping those as intended, and the splitter puts whole registers into groups that cover only part of them, so clipping and skipping have to stay. Only ranges that cannot be represented become errors.

The comparisons are written as address > int.MaxValue - size, and likewise for the content length, so the checks cannot overflow themselves. The size is already known to be non-negative when that subtraction runs. Size zero remains valid, and so does an end of exactly 2147483647. Negative addresses are not judged, since nothing here says they are wrong. Null or empty content is still skipped first, before any range check, so a register without content never triggers the new error, whatever its address.

Tests should pin down both sides of the limit: address 2147483640 is accepted with size 7 and refused with size 8. They should cover a negative size through the constructor and, if the test assembly can reach the internal setter, through Size as well, confirming that the old value survives. For Content, one test should expect the exception for the four-byte register at 2147483645, and another should confirm that a register wholly outside an ordinary window is still skipped without complaint. It is also worth checking that the remaining size the splitter passes for the last part of a split register never goes below zero, because such a value would now fail at construction.

@@ -2,7 +2,9 @@
  * Holds a contiguous byte window (Address, Size) and the registers that fall into it, and builds
  * the window's bytes on demand. Content allocates a zeroed buffer and copies each register's
  * content into it, clipped to the window, so any gap between registers stays zero. When registers
- * overlap, the one later in RegisterInfos wins the shared bytes.
+ * overlap, the one later in RegisterInfos wins the shared bytes. Addresses are plain ints, so a
+ * window or a register content whose end exceeds int.MaxValue is reported as an error: its wrapped
+ * end would otherwise make the register look as if it lay outside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 {
     public class RegistersGroup
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative, or the window ends beyond int.MaxValue.
+        /// </exception>
         public RegistersGroup(int address, int size)
         {
             Address = address;
-            Size = size;
+            _size = _checkSize(address, size, nameof(size));
             RegisterInfos = new List<RegisterInfo>();
         }
 
@@ -23,10 +28,19 @@
 
         /// <summary>
         /// Settable inside the assembly so the splitter can grow the window as it packs registers
-        /// into it.
+        /// into it. A size that the constructor would refuse is refused here too, and the previous
+        /// size is kept.
         /// </summary>
-        public int Size { get; internal set; }
+        public int Size
+        {
+            get { return _size; }
+            internal set { _size = _checkSize(Address, value, nameof(value)); }
+        }
+        private int _size;
 
+        /// <exception cref="InvalidOperationException">
+        /// The content of one of the registers ends beyond int.MaxValue.
+        /// </exception>
         public byte[] Content {
             get
             {
@@ -46,12 +60,28 @@
 
         public List<RegisterInfo> RegisterInfos { get; }
         
+        private static int _checkSize(int address, int size, string paramName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    $"Size of the registers group at address {address} must not be negative.");
+            // Written as a subtraction so that the check itself cannot overflow.
+            if (address > int.MaxValue - size)
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    $"The registers group at address {address} with size {size} ends beyond the largest address {int.MaxValue}.");
+            return size;
+        }
+
         private void _copyToContent(int sourceAddress, byte[] sourseData, byte[] destData)
         {
-            // Skips empty content and sources that lie wholly outside the window; a source ending
-            // exactly at Address passes this check but gets a copy length of zero.
-            if (sourseData == null || sourseData.Length == 0 ||
-                sourceAddress + sourseData.Length < this.Address ||
+            if (sourseData == null || sourseData.Length == 0) return;
+            if (sourceAddress > int.MaxValue - sourseData.Length)
+                throw new InvalidOperationException(
+                    $"Content of the register at address {sourceAddress} ({sourseData.Length} bytes) ends beyond the largest address {int.MaxValue}; " +
+                    $"the registers group at address {this.Address} with size {this.Size} cannot be built.");
+            // Skips sources that lie wholly outside the window; a source ending exactly at Address
+            // passes this check but gets a copy length of zero.
+            if (sourceAddress + sourseData.Length < this.Address ||
                 sourceAddress >= this.Address + this.Size) return;
             int destStart = 0, sourceStart = 0, lenght = 0;
             // The offsets shift whichever side starts earlier, so the first byte copied is the
